The text description of a conferenced event is awkward to read. Spacing after labels varies, and old calls and listed connections word the same details differently. A missing local connection state leaves a blank, an empty connection list shows only its heading, and a connection without an associated device reads "null". Make the detail lines uniform, state the number of connections, and say plainly when something is absent.

GetMessageDescription builds text for people to read, and the main program hands it to its PrintDescription. The same facts come out in different shapes, though. The old call lines write "CallID:" with no space, then ", Local device: ". Display writes "CallID:", then " Local Device:" with a capital and no comma, then "; associated NID:". "Event Cause:" also runs straight into its value, while the line above it leaves a space.

The bigger problem is absence. localConnectionState?.State adds nothing when no state was decoded, so the line ends after its label and looks like a printing fault. An empty connectionList gives a bare "Connection List:" heading followed by the next label. An entry without an associated device prints the word "null", because that is probably what a default DeviceObject carries as its Number. I want these to read "not reported" for the state and "none" for the other two, and a filled list to give its size in brackets, as the event heading already does with its own count.

I could correct each literal where it stands, but that leaves the call and device wording in three places, which is how it drifted. I prefer one small static method on ConnectionListEntry that words a ConnectionID, used by both old call lines and by Display. It is internal, so the public surface stays as it is. Display keeps its signature, its leading newline and its indent, so its result can still be concatenated directly. TransferredEvent also creates ConnectionListEntry objects and probably prints them through Display, so its entries should take on the new wording too. That suits the purpose, but anything that matches the old text literally still has to be checked.

Take an entry with call 17, local device 2001 and a device whose Number is "null". Today it gives "CallID:17 Local Device:2001; associated NID:null". It becomes "CallID: 17, Local device: 2001, Associated NID: none". With an associated number of 3005, the ending is "Associated NID: 3005". A list of two entries is headed "Connection List: (2)", and an empty one reads "Connection List: none".

I test the state with an if rather than a conditional expression, so that nothing depends on the type of State. The text comparison applies only to the associated device; the conferencing and added party lines stay as they are. A null connectionList fails in the foreach today and would fail on Count instead, so I add no new tolerance there. I also leave the habit of wrapping concatenated text in string.Format alone, since it is a separate matter from the wording. Tests should pin the full text for a filled event with and without a secondary call, for an empty list, for a missing state, and for an entry with and without an associated device.

@@ -75,18 +75,27 @@
 
         public override string GetMessageDescription()
         {
-            string desc = string.Format(base.GetMessageDescription() + "\n Conferenced Event:(" + argument.TLVList.Count + ")\n      Primary Old Call: CallID:" + primaryOldCall.CallID.CallIDString + ", Local device: " + primaryOldCall.LocalDeviceID.Number);
+            string desc = string.Format(base.GetMessageDescription() + "\n Conferenced Event:(" + argument.TLVList.Count + ")");
+            desc += string.Format("\n      Primary Old Call: " + ConnectionListEntry.DescribeConnection(primaryOldCall));
             // The secondary call is optional, so it is printed only when a second tag-11 entry was
             // decoded.
             if (secondaryOldCall != null)
-                desc += string.Format("\n      Secondary Old Call: CallID:" + secondaryOldCall.CallID.CallIDString + ", Local device: " + secondaryOldCall.LocalDeviceID.Number);
+                desc += string.Format("\n      Secondary Old Call: " + ConnectionListEntry.DescribeConnection(secondaryOldCall));
             desc += string.Format("\n      Conferencing Device: " + conferencingDevice.Number);
             desc += string.Format("\n      Added Party Device: " + addedParty.Number);
-            desc += string.Format("\n      Connection List:");
+            if (connectionList.Count == 0)
+                desc += string.Format("\n      Connection List: none");
+            else
+                desc += string.Format("\n      Connection List: (" + connectionList.Count + ")");
             foreach (ConnectionListEntry e in connectionList)
                 desc += e.Display();
-            desc += string.Format("\n      Local Connection State: " + localConnectionState?.State);
-            desc += string.Format("\n      Event Cause:" + eventCause.Cause);
+            // The state is optional too, but its line is always printed so that its absence is
+            // visible.
+            if (localConnectionState != null)
+                desc += string.Format("\n      Local Connection State: " + localConnectionState.State);
+            else
+                desc += string.Format("\n      Local Connection State: not reported");
+            desc += string.Format("\n      Event Cause: " + eventCause.Cause);
             return desc;
         }
 
@@ -131,7 +140,17 @@
         {
             // Each entry starts with a newline and its own indent, so entries can be concatenated
             // straight onto the description.
-            return string.Format("\n          CallID:" + ConnectionID.CallID.CallIDString + " Local Device:" + ConnectionID.LocalDeviceID.Number + "; associated NID:" + associatedNID.Number);
+            // A default device carries the text "null" as its Number; show that as "none".
+            string nid = associatedNID.Number == "null" ? "none" : associatedNID.Number;
+            return string.Format("\n          " + DescribeConnection(ConnectionID) + ", Associated NID: " + nid);
+        }
+
+        /// <summary>
+        /// The one wording for a connection, shared by the old calls and the list entries.
+        /// </summary>
+        internal static string DescribeConnection(ConnectionID connection)
+        {
+            return "CallID: " + connection.CallID.CallIDString + ", Local device: " + connection.LocalDeviceID.Number;
         }
     }
 }
